After the player picks Retry or main menu in the pause menu, pressing back or pause can still resume the run that was just given up. Those presses should be ignored once the run is given up, so one run cannot be saved and reported as lost twice.

Retry and main menu both go through GiveUp, which saves the result and sends the loss event before the scene is left. Nothing in the view remembers that this has happened. InvokeResume, the shared path for back and pause, always takes resumeButton's transform and calls OnResumeClicked, whatever was chosen before. Hiding the panel stops clicks on its buttons, but back and pause arrive as method calls, probably forwarded by the combat UI manager, and a hidden panel does not stop those. The scene change probably takes some frames, which leaves a window for such a press.

Take Retry followed by back. Today GiveUp records the loss, then InvokeResume hands control to the playing state as if Resume had been chosen. If the player manages to pause again and picks main menu, GiveUp runs a second time: two ApplyDatabase calls and two loss events for one run. With an isLeaving field set by GiveUp, the same back press returns true from InvokeResume without resuming, so the loss stays recorded once. Back on a freshly opened menu finds isLeaving false and resumes as it does now.

I considered testing whether the panel is active instead. That ties the rule to visibility, and the panel can also be hidden by an ordinary resume, where swallowing back might block a legitimate press. Having been given up is the actual condition, and GiveUp is the one method in this view that both choices call and Resume does not. I set the field after the save and the event, so an exception in either does not leave back and pause ignored. The ignored press still reports true, because returning false could let a caller treat it as unhandled and act on it elsewhere.

BeginEnter clears the field, in case the same view instance is shown again for a later run. If a scene change never completes, back and pause stay ignored until the menu is entered again, which I accept over reviving a recorded loss. A test should pin down that back and pause after either choice return true without reaching the playing state, that the loss is sent once, and that both still resume after a new BeginEnter.

@@ -4,7 +4,8 @@
  * Each of the three buttons hides the panel and resumes the pauser through OnAnyButtonClicked.
  * Retry and main menu first record the run as given up, by saving the result and sending a loss
  * event, and then ask SceneReplacer for a scene change. Resume, and the back and pause buttons,
- * hand control back to the playing state. The header text is localized again on every language
+ * hand control back to the playing state, except that back and pause are ignored once the run has
+ * been given up. The header text is localized again on every language
  * change.
  */
 using Assets.QuaneRio.Heartbeat;
@@ -79,9 +80,13 @@
             multiLangText_paused.Refresh();
         }
 
+        // True from the moment the run is given up until the menu is entered again.
+        bool isLeaving;
+
         /// <summary>
         /// Writes the current run's result to the database, then reports the stage as lost. Retry
-        /// and main menu both call this before leaving the scene.
+        /// and main menu both call this before leaving the scene. From then on the back and pause
+        /// buttons no longer resume the run.
         /// </summary>
         void GiveUp()
         {
@@ -89,6 +94,7 @@
             var result = model.Result;
             result.ApplyDatabase();
             SendStageCancelProgressEvent();
+            isLeaving = true;
         }
 
         void SendStageCancelProgressEvent()
@@ -168,6 +174,13 @@
         /// </summary>
         bool InvokeResume()
         {
+            if (isLeaving)
+            {
+                // The loss is already recorded and the scene is about to change. Resuming now
+                // would let the same run be given up a second time.
+                return true;
+            }
+
             var tr = this.resumeButton.transform;
             OnResumeClicked(tr);
             return true;
@@ -192,6 +205,7 @@
         /// </summary>
         public override IEnumerator BeginEnter(CombatUIManager mgr)
         {
+            isLeaving = false;
             this.gameObject.SetActive(true);
 
             Assets.Game.UI.Cursors.CraneFloor.SetAllFloorEnable(false);
